The target star and the shortlist button in the player search grid give no sign that a press has been taken until the answer comes back. A second press in that gap is sent as well: on the star it can undo the first, and on the shortlist it repeats the same change. After a failure, a retry still shows the old error while it runs. While a press is unanswered, its button should look and read as waiting and ignore further presses, without holding up other players or the other kind of button. It must become usable again whatever happens.

The star and the shortlist button both follow the same path: draw from current state, call a service on press, store a failure if there is one, and re-render. Nothing records the time in between. The star is drawn from Profiles.IsTarget and _targetFailedId, the shortlist button from _shortlisted and _shortlistFailedId, and none of these says that a press is on its way. Until the service replies, the button looks exactly as it did before the press, which invites the user to press again.

On the star that second press matters, because the call behind it is a toggle. Take a player with id 42 who is not a target, on a profile with one position. Two quick presses each go straight through to Profiles.ToggleTargetAsync with 42 and a null slot. If the first has taken effect by the time the second is handled, the second probably removes him again, and the user ends where he started after asking for the same thing twice.

The shortlist button is less harmful but still wasteful. It reads the direction from the local set, and that set changes only after the answer arrives. Two quick presses on an unlisted player therefore both find removing false and both run Shortlist.Add through Task.Run, possibly at the same moment on different threads. The existing comment says AlreadyPresent counts as added, so the set should come out right, yet the list has been asked twice for one wish.

There is also a smaller fault in how a retry looks. The failure mark for a player stays until a later press has another outcome. If the star for player 42 says "He is already at your club" and the user presses it again, the button keeps that same text and the failed class for the whole retry. He cannot tell whether the new press was taken or refused.

What is missing is one piece of state: which players have an unanswered press. I keep that as two sets of ids, one for targets and one for the shortlist. One shared set would be shorter, but a slow target change would then lock the shortlist button of the same player, although the two talk to different services. A single flag for the whole grid would be worse still, since a user working down a list of results would have to wait after every row.

Both callers need the same steps around the service call: mark the player, draw, wait, unmark. I put those in WaitForAnswerAsync, which takes the set, the id and the press, and hands back whatever the press returns. That keeps the outcome handling in ApplyTargetAsync and ToggleShortlistAsync as it is, because each still receives its outcome or result in the same local. Wrapping each whole method in its own try block would do the same job but would bury the switch statements one level deeper for no gain.

The order on the way out needs care. On success the id leaves the set before the answer is returned, and the caller then stores the outcome and re-renders, so the next picture already has both the answer and the usable button. If the helper also re-rendered on success, a retry that succeeds could briefly show the old failure again. On an exception the caller never reaches its own re-render, so there the helper removes the id, draws the button usable and rethrows. The exception goes on to where it goes today.

The refusal sits in the handlers rather than only in the drawing. Two clicks can arrive before the waiting look reaches the screen, so the appearance alone cannot be trusted to stop the second. ToggleTargetAsync checks first, which also keeps the question about which position from opening for a player whose change is still running. ApplyTargetAsync checks again, because the position box calls MonitorInSlotAsync with the chosen slot, and that probably leads straight here; a double press on a position there would otherwise still toggle twice.

For the button itself I considered the plain disabled attribute and decided against it. A disabled button loses keyboard focus, so somebody tabbing through the grid would be thrown out of place after each press. I use aria-disabled for screen readers and an inline style that halves the opacity and shows a progress cursor. The button remains a live element, so its click is still stopped before it reaches the grid row behind it. A style class would fit the file better, but it would need a rule in a stylesheet to have any effect, and this concerns the component alone. Both attributes are null when nothing is waiting, and the render tree leaves null attributes off an element, so idle buttons gain nothing.

The waiting state has to win over the failure state. I do that where the failure flag is computed: confirming and failed become true only if the player is not waiting. The class and icon lines then need no new branch, and during a retry they fall back to the normal look for a listed or unlisted player, or for a target or non-target. The tooltip and the label do get their own waiting text. For player 42 the retry reads as changing the targets, and if the answer is AtClub again, the earlier reason comes back once it arrives.

Some comments stop being true and have to follow. The sequence ranges noted in NameCell grow from 20-27 to 20-29 and from 40-47 to 40-49, which still leaves them clear of each other and of 0-12. The remark that the shortlist label always names the action a press will take now has an exception while waiting. The overview at the top of the file describes a press as always calling a service, so it gains a sentence about the dropped one.

Threading needs no lock. The handlers start on the renderer's context, and the waits do not opt out of returning to it, so both sets are read and changed there only. The one thing that runs elsewhere is the Add or Remove call inside Task.Run, and it touches neither set. The ids are held as long; the existing cast of UniqueId to a nullable long suggests that this conversion is safe.

There are limits I accept. A press that comes after the answer is a new press and toggles back, as it should, so a slow double click against a very fast service can still reverse itself. The shortlist button may dim only for a blink when the list is quick. The failure field still holds one player at a time, so a success elsewhere continues to clear an earlier mark; changing that would be a different request.

A test should hold the service call open and press the same star twice, then check that one call was made, that the button carries aria-disabled and the waiting text, and that both go once the call completes. The same belongs on the shortlist button. I would also pin that a star and a shortlist press for one player can wait side by side, that a second player's star still responds, that a retry hides the old failure until a new one arrives, and that a call which throws leaves the button able to take another press.

@@ -5,7 +5,8 @@
  * profile, saving, reverting, and a live loop that searches again when the filters move. A press
  * on a cell button stops at the button, calls an injected service, keeps any failure in fields
  * such as _targetFailedId or _shortlistFailedId, then re-renders so the next render shows that
- * state. Service events are pushed onto the renderer through InvokeAsync, and Dispose unhooks
+ * state. While a star or shortlist press waits for its answer, another on that button is dropped.
+ * Service events are pushed onto the renderer through InvokeAsync, and Dispose unhooks
  * them.
  */
 using IxreVia.ViewModels.Players;
@@ -71,7 +72,7 @@
         private void NameCell(RenderTreeBuilder builder, PlayerRow player, string text)
         {
             // Sequence numbers must stay fixed literals because Blazor diffs by them; this method
-            // uses 0-12, ShortlistButton 20-27 and TargetStar 40-47, so the children inside this
+            // uses 0-12, ShortlistButton 20-29 and TargetStar 40-49, so the children inside this
             // span never collide.
             builder.OpenElement(0, "span");
             builder.AddAttribute(1, "class", "fm-name-cell");
@@ -109,12 +110,47 @@
             builder.CloseElement();
         }
 
+        /// <summary>The look of a button whose press is still waiting for its answer.</summary>
+        private const string WaitingStyle = "opacity:0.5;cursor:progress";
+
+        /// <summary>
+        /// Players whose target press, or shortlist press, has not been answered yet. The sets are
+        /// separate so that neither button holds up the other.
+        /// </summary>
+        private readonly HashSet<long> _targetsInFlight = new();
+        private readonly HashSet<long> _shortlistInFlight = new();
+
+        /// <summary>
+        /// Runs one press while its button shows as waiting, and hands back the answer. The caller
+        /// re-renders once it has stored that answer.
+        /// </summary>
+        private async Task<T> WaitForAnswerAsync<T>(HashSet<long> inFlight, long id, Func<Task<T>> press)
+        {
+            inFlight.Add(id);
+            StateHasChanged();
+            T answer;
+            try
+            {
+                answer = await press();
+            }
+            catch
+            {
+                // An exception skips the caller's re-render, so the button is made usable here.
+                inFlight.Remove(id);
+                StateHasChanged();
+                throw;
+            }
+            inFlight.Remove(id);
+            return answer;
+        }
+
         private void TargetStar(RenderTreeBuilder builder, PlayerRow player, string text)
         {
             var isTarget = Profiles.IsTarget(player.UniqueId);
+            var waiting = _targetsInFlight.Contains(player.UniqueId);
             // Set by ApplyTargetAsync when a press fails for this player; it stays until a later
-            // press has any other outcome.
-            var confirming = _targetFailedId == player.UniqueId;
+            // press has any other outcome, but is not shown while a new press is waiting.
+            var confirming = !waiting && _targetFailedId == player.UniqueId;
             // Any tier other than Now is labelled youth.
             var tier = Profiles.Tier == ProfileTier.Now ? "now" : "youth";
             builder.OpenElement(40, "button");
@@ -124,6 +160,7 @@
             builder.AddAttribute(42, "class", confirming ? "fm-copy fm-add-failed" : isTarget ? "fm-copy fm-star fm-star-on" : "fm-copy fm-star");
             // Says which position a press acts on, or why the last press did not go through.
             var toggleHint =
+                waiting ? $"Changing the targets for {text}, please wait" :
                 confirming ? _targetError ?? "Could not change the targets" :
                 isTarget ? $"This profile's position follows {text} ({tier}) - click to stop" :
                 Profiles.TargetSlots.Count > 1
@@ -133,10 +170,14 @@
             // while it stands.
             builder.AddAttribute(43, "title", toggleHint);
             builder.AddAttribute(44, "aria-label", toggleHint);
-            builder.AddAttribute(45, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this,
+            // Not the disabled attribute, which would take keyboard focus away from the button;
+            // ToggleTargetAsync drops the press instead.
+            builder.AddAttribute(45, "aria-disabled", waiting ? "true" : null);
+            builder.AddAttribute(46, "style", waiting ? WaitingStyle : null);
+            builder.AddAttribute(47, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this,
                 () => ToggleTargetAsync(player)));
-            builder.AddEventStopPropagationAttribute(46, "onclick", true);
-            builder.AddMarkupContent(47, isTarget ? StarFilledIcon : StarIcon);
+            builder.AddEventStopPropagationAttribute(48, "onclick", true);
+            builder.AddMarkupContent(49, isTarget ? StarFilledIcon : StarIcon);
             builder.CloseElement();
         }
 
@@ -146,6 +187,11 @@
         /// </summary>
         private async Task ToggleTargetAsync(PlayerRow player)
         {
+            // Checked before asking, so the box does not open for a change that is still running.
+            if (_targetsInFlight.Contains(player.UniqueId))
+            {
+                return;
+            }
             // Only adding, with more than one target slot, asks first: with Count 3 and the player
             // not a target, _slotPickFor is set and nothing changes until MonitorInSlotAsync; a
             // removal, or zero or one slot, goes straight through with a null slot.
@@ -175,10 +221,17 @@
         /// </summary>
         private async Task ApplyTargetAsync(PlayerRow player, SquadSlot? slot)
         {
+            // A double press on a position in the asking box ends here: a second toggle could undo
+            // the first.
+            if (_targetsInFlight.Contains(player.UniqueId))
+            {
+                return;
+            }
             // AtClub and Unavailable mark this player as failed with a reason; every other outcome
             // clears both fields, so a press that goes through also removes an earlier failure
             // mark from any row. The casts give the tuple arms one common type.
-            var outcome = await Profiles.ToggleTargetAsync(player.UniqueId, slot);
+            var outcome = await WaitForAnswerAsync(_targetsInFlight, player.UniqueId,
+                async () => await Profiles.ToggleTargetAsync(player.UniqueId, slot));
             (_targetFailedId, _targetError) = outcome switch
             {
                 AddTargetOutcome.AtClub => ((long?)player.UniqueId, "He is already at your club"),
@@ -359,34 +412,45 @@
             // The listed state comes from the local _shortlisted set, reloaded by
             // ReloadShortlistedAsync, not from a call to the service on each render.
             var listed = _shortlisted.Contains(player.UniqueId);
-            // A failed press shows it failed.
-            var failed = _shortlistFailedId == player.UniqueId;
+            var waiting = _shortlistInFlight.Contains(player.UniqueId);
+            // A failed press shows it failed, until a new press is waiting.
+            var failed = !waiting && _shortlistFailedId == player.UniqueId;
             builder.OpenElement(20, "button");
             builder.AddAttribute(21, "type", "button");
             // A failure takes precedence over the on-list look.
             builder.AddAttribute(22, "class", failed ? "fm-copy fm-add-failed" : listed ? "fm-copy fm-on-list" : "fm-copy");
-            var note = listed ? $"Remove {text} from the {Shortlist.CurrentName} shortlist" : $"Add {text} to the {Shortlist.CurrentName} shortlist";
-            // The tooltip carries the failure reason, but the aria-label always names the action a
-            // press will take.
-            builder.AddAttribute(23, "title", failed ? _shortlistError ?? "Could not change the shortlist" : listed ? $"{text} is on the {Shortlist.CurrentName} shortlist - click to remove" : note);
+            var note = waiting ? $"Changing the {Shortlist.CurrentName} shortlist for {text}, please wait"
+                : listed ? $"Remove {text} from the {Shortlist.CurrentName} shortlist" : $"Add {text} to the {Shortlist.CurrentName} shortlist";
+            // The tooltip carries the failure reason, but the aria-label names the action a press
+            // will take, or says that one is waiting.
+            builder.AddAttribute(23, "title", failed ? _shortlistError ?? "Could not change the shortlist" : listed && !waiting ? $"{text} is on the {Shortlist.CurrentName} shortlist - click to remove" : note);
             builder.AddAttribute(24, "aria-label", note);
-            builder.AddAttribute(25, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this,
+            builder.AddAttribute(25, "aria-disabled", waiting ? "true" : null);
+            builder.AddAttribute(26, "style", waiting ? WaitingStyle : null);
+            builder.AddAttribute(27, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this,
                 () => ToggleShortlistAsync(player)));
-            builder.AddEventStopPropagationAttribute(26, "onclick", true);
+            builder.AddEventStopPropagationAttribute(28, "onclick", true);
             // A failed press shows the plus icon even on a listed player.
-            builder.AddMarkupContent(27, listed && !failed ? TickIcon : PlusIcon);
+            builder.AddMarkupContent(29, listed && !failed ? TickIcon : PlusIcon);
             builder.CloseElement();
         }
 
         private async Task ToggleShortlistAsync(PlayerRow player)
         {
             var id = player.UniqueId;
+            // The local set moves only with the answer, so a press before then would repeat the
+            // same change.
+            if (_shortlistInFlight.Contains(id))
+            {
+                return;
+            }
             // Whether to add or remove is decided from the local set, so the press always does the
             // opposite of what the button shows.
             var removing = _shortlisted.Contains(id);
             // Task.Run keeps the Add or Remove call off the render thread; the await returns to
             // the renderer's context for the updates below.
-            var result = await Task.Run(() => removing ? Shortlist.Remove(id) : Shortlist.Add(id));
+            var result = await WaitForAnswerAsync(_shortlistInFlight, id,
+                () => Task.Run(() => removing ? Shortlist.Remove(id) : Shortlist.Add(id)));
             // AlreadyPresent counts as added and NotPresent as removed, so the local set follows
             // the list either way; any other outcome leaves the set alone and records the error
             // for this one player.
